The filter and sort buttons of the jukebox bar take taps the whole time the bar is active, including while it is still sliding in or already sliding out. A tap on a bar that is leaving can open the filter or flip the sort order on a screen the player is closing.

Taps should count only once the bar has fully come in, and should stop as soon as either animation starts. The owning screen should also be able to hold both buttons closed for as long as it needs. Existing calls, callbacks and the state before the first animation stay as they are.

The click handler in SetDelegate asks one question before it runs: whether action is null. It knows nothing of where the bar is in its life. In activates the game object first and prepares a finish delegate that only forwards to finishDel. Out deactivates the object inside its own finish delegate, so the object stays active for the length of the outgoing animation. Between those two points nothing stops a tap from reaching the caller's action.

Take a player who closes the screen and brushes the sort button while the bar is leaving. Under the present lines Out has begun, the object is still active, action is not null, and action() runs. The sort handler then does its work for a screen that is on its way out. The incoming side has the same hole: the object is active from the first line of In, so a tap can land before the bar has settled.

The finish delegate in In is the natural place to open the buttons, because it already marks the moment the bar is in place. The start of In and the start of Out are the natural places to close them. That keeps the rule inside this class, and the main jukebox screen, which calls In and Out with null for both delegates, gets it without changing a line.

I could ask the screen to do this itself through finishDel, but then every caller has to repeat the same bookkeeping, and one that passes null has no signal at all. The bar owns the animation, so it should own the consequence. What the bar cannot know is when the screen is busy for reasons of its own, so a public SetInputLock covers that part, and both conditions have to agree before a tap counts.

For the closing itself I switch the enabled flag on the button's collider instead of only returning early in the handler. The click goes through AppClickSoundEventClick, which by its name probably also plays the tap sound. An early return alone would then leave a button that clicks audibly and does nothing. With the collider off, the tap should not reach the component in the first place.

I still test m_collider.enabled in the handler, beside the null check. A press can begin while the button is open and be released after Out has closed it, and I do not want to depend on how the input layer treats that case. With the check there, a late click finds the collider disabled and is dropped. The cost is one more condition on a line that already decides whether to run the action.

The order of calls needs care. Suppose In starts and Out follows before the bar has arrived. If the finish delegate from that In still fires, it must not open the buttons on a leaving bar. I therefore count plays: each In or Out raises m_playSerial, and the delegate from In opens the buttons only if its own number is still the current one. With In as play 1 and Out as play 2, the late delegate compares 1 with 2 and leaves them closed.

A plain flag without the counter would handle In then Out, but not In, Out, In in quick succession. There a leftover delegate from the first In would arrive while the third play is running and open the buttons early. With the counter it holds 1 against 3 and does nothing to the input state. It still forwards to finishDel in either case, because the callers' callbacks are not part of this and should fire as they do today.

The two conditions combine in one place, UpdateInput, which enables both colliders only when m_isInputReady is true and m_isInputLock is false. Say the screen takes the lock and then calls In. When the animation finishes, ready becomes true, the lock is still true, and the buttons stay closed until SetInputLock(false). The other way round, releasing the lock halfway through In leaves ready false, so the buttons wait for the finish. Neither order needs special handling.

Inside the finish delegate I open the buttons before calling finishDel, not after. A caller may well react to the arrival by taking the lock or by calling Out straight away. If the opening came second, the counter would protect the Out case, but the simpler order lets whatever the callback decides have the last word, and a caller that checks the buttons from its callback finds them usable.

m_isInputReady starts as true. Before the first In or Out the buttons react exactly as they do now, which matters if some scene shows the bar without animating it. After an Out, though, only a finished In opens them again. Code that reactivates the object by hand after Out would find dead buttons, and so would an In whose finish delegate never arrives. Out already relies on its delegate to deactivate the object, so I take that signal as dependable, but the animator helper's behaviour on interruption still has to be checked.

Two things around this deserve a look. A disabled collider no longer absorbs the tap, so anything interactive directly behind a button could receive it during the animation; I expect the layout rules that out, but it should be confirmed on the real screen. The Lua wrapper for this class keeps working because the signatures of In and Out do not move, yet it probably has to be regenerated before Lua scripts can call SetInputLock.

A test should pin down the sequence more than the single states. After In starts, both colliders are disabled, and after its finish delegate they are enabled. After Out starts they are disabled again, and a finish delegate left from the earlier In changes nothing. A lock held across a full In keeps them disabled until released, and a lock released mid-animation does not open them early. Finally, a click delivered while the collider is disabled must not invoke the action, while one on an open button still must.

@@ -3,6 +3,8 @@
  * names the current filter. The sub button toggles sort order, and its sprite shows that order.
  * OnAwake must run first, because it creates the animator helper, wires the click handlers and
  * fills the labels that SetBtnMainLabel reads.
+ * In and Out close both buttons to taps as they start, and the buttons open again when In
+ * finishes. SetInputLock lets the caller hold them closed for its own reasons.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,20 @@
     /// Indexed by FilterBtn6Value, so that value must stay within 0 to 2.
     /// </summary>
     private string[] m_labelList = new string[3];
+
+    /// <summary>
+    /// False from the start of an In or Out until an In finishes. It starts as true, so the
+    /// buttons take taps before the first animation.
+    /// </summary>
+    private bool m_isInputReady = true;
+    /// <summary>
+    /// The lock that the caller holds through SetInputLock.
+    /// </summary>
+    private bool m_isInputLock = false;
+    /// <summary>
+    /// Counts the In and Out calls, so that a late finish callback can tell it is outdated.
+    /// </summary>
+    private int m_playSerial = 0;
 
     [Serializable]
     public class Button
@@ -43,13 +59,23 @@
             m_sprite.spriteName = spriteName;
         }
 
+        /// <summary>
+        /// Switches the collider, so a closed button gets no tap at all.
+        /// </summary>
+        public void SetEnable(bool isEnable)
+        {
+            m_collider.enabled = isEnable;
+        }
+
         public void SetDelegate(Action action)
         {
             // Handlers are added with +=, so calling SetDelegate twice makes one click run the
             // action twice. A null action is ignored.
             AppClickSoundEventClick.Get(m_collider.gameObject).onClick += delegate
             {
-                if (action != null)
+                // A press that began before the button was closed can still end in a click,
+                // so the collider is checked here as well.
+                if (action != null && m_collider.enabled)
                 {
                     action();
                 }
@@ -77,8 +103,15 @@
     public void In(GameObjectDelegate finishDel = null, GameObjectDelegate updateDel = null)
     {
         base.gameObject.SetActive(true);
+        int serial = BeginPlay();
         GameObjectDelegate gameObjectDelegate = delegate (GameObject go)
         {
+            // An In that a later In or Out has replaced must not open the buttons.
+            if (serial == m_playSerial)
+            {
+                m_isInputReady = true;
+                UpdateInput();
+            }
             if (finishDel != null)
             {
                 finishDel(go);
@@ -91,6 +124,8 @@
     // Out完了.
     public void Out(GameObjectDelegate finDel = null, GameObjectDelegate updateDel = null)
     {
+        // The buttons stay closed after Out; only a finished In opens them again.
+        BeginPlay();
         GameObjectDelegate gameObjectDelegate = delegate (GameObject go)
         {
             base.gameObject.SetActive(false);
@@ -101,6 +136,36 @@
         };
         m_animatorHelper.Stop();
         m_animatorHelper.Play("Out", gameObjectDelegate, updateDel);
+    }
+
+    /// <summary>
+    /// Holds both buttons closed while isLock is true. The lock is kept through In and Out
+    /// until this is called with false. Releasing it during an animation leaves the buttons
+    /// closed until In finishes.
+    /// </summary>
+    public void SetInputLock(bool isLock)
+    {
+        m_isInputLock = isLock;
+        UpdateInput();
+    }
+
+    /// <summary>
+    /// Closes the buttons for a new In or Out and returns the number of that play.
+    /// </summary>
+    private int BeginPlay()
+    {
+        m_playSerial++;
+        m_isInputReady = false;
+        UpdateInput();
+        return m_playSerial;
+    }
+
+    // Both buttons take taps only when no animation holds them and the caller holds no lock.
+    private void UpdateInput()
+    {
+        bool isEnable = m_isInputReady && !m_isInputLock;
+        m_btnMain.SetEnable(isEnable);
+        m_btnSub.SetEnable(isEnable);
     }
 
     public void SetBtnMainLabel()
